The monitor spells out the same logic in several places. The loop that lists adapters, reads their name, MAC and status, and makes the smaller MAC port 1 is written out twice: once in `GetNetStatus` and once in `Run`. The choice between the two LUCTLSVS registry paths is repeated three times.

A change to the port ordering or the settings path has to be made identically in every copy. If one copy is missed, the monitor would watch one adapter while reading another's status.

Port discovery and the settings lookup should each be defined once. Behaviour, notices and defaults must stay the same.

The class has two jobs that depend on the same facts. `Run` decides once which adapters are port 1 and port 2 and stores them in `lan1` and `lan2`. The event handlers later call `GetNetStatus(1)` or `GetNetStatus(2)` to re-read a port's status. `GetNetStatus` does not read the stored identities. It runs the WMI query again, keeps the first two adapters, compares their MAC strings and picks port 1 or port 2 from that fresh ordering.

The loop body, the `CompareTo` test and the six field copies in each branch appear almost word for word in both methods. Correctness rests on the two copies staying identical. The comment in `Run` says as much: "Same ordering as GetNetStatus, so both places agree". That promise only holds as long as nobody touches one copy without the other.

The registry side has the same problem. `TimerInit`, `OnTimerLan1` and `OnTimerLan2` each open the model key. If it is missing they open `REG_LUCTLSVS_PATH_L`, otherwise `REG_LUCTLSVS_PATH_N`, and then close both keys. The model key is never read for a value; it only picks the path. Three copies of a path-selection rule is exactly where a later model variant would be added in one place and forgotten in another.

I want one method that performs the WMI enumeration and the MAC ordering and hands back the two ports. I will turn the front half of `GetNetStatus` into that method, `ReadSortedPorts`, with two `out MacAddSet` parameters. The enumeration lines stay exactly as they are: the break after two adapters, `ToString` on the name and MAC, `Convert.ToUInt16` on the status, and the `Dispose` calls. Only the branch bodies change. Instead of copying three fields across one by one, each branch assigns the whole struct, `port1 = mas[1]; port2 = mas[0];` or the reverse. `MacAddSet` is a struct with exactly those three fields, so whole-struct assignment copies the same values the field-by-field code copied.

`GetNetStatus` then declares its two sorted ports, calls `ReadSortedPorts`, and keeps its existing `lanType == 1` test. Any other value still selects port 2. I keep the comment explaining that the order is rebuilt on every call, because that remains true: each call still queries WMI afresh rather than trusting `lan1` and `lan2`.

In `Run`, the whole block from the `mas` array through the sorting `if`/`else` collapses to `ReadSortedPorts(out lan1, out lan2)`. Fields of a class instance can be passed as `out` arguments, so the method writes straight into them. Because both methods now go through one routine, the old "Same ordering as GetNetStatus" comment is no longer a promise kept by hand. I replace it with a short note that the identities come from the same ordering `GetNetStatus` uses.

I considered a different shape: have `GetNetStatus` look up the current status by the name stored in `lan1` or `lan2`, and drop the re-sort entirely. That would change behaviour, though. Today, if WMI returns a different pair of adapters later, `GetNetStatus` follows the new ordering. A name lookup would follow the old identity instead. The task is to consolidate, not to redefine what a port is, so the re-sort stays.

For the registry, I add `OpenLuctlsvsKey`, which returns the chosen LUCTLSVS key or null. It opens the model key, picks the L or N path from `Registry.LocalMachine`, and closes the model key before returning. The original code closed `kp` first and `km` second, after reading. Closing `km` earlier is harmless because `kp` is opened from `Registry.LocalMachine`, not from `km`, so the two handles are independent.

Each caller then keeps its own `GetValue` call, its own default and its own `if (kp != null) kp.Close();`. `TimerInit` still falls back to 60 seconds. A missing key gives `(60) * 1000 = 60000` ms, and a stored 30 gives 30000 ms. The timer handlers still read `CtrlBit` at every firing with a default of 0. With `CtrlBit` at 0x30, both `0x30 & 0x10` and `0x30 & 0x20` are non-zero, so both ports send. With 0x20, only port 2 sends. With the key missing, `ctrlbit` is 0 and nothing is sent. The message strings and `SendPipe` are untouched.

I am deliberately not merging `OnTimerLan1` and `OnTimerLan2` into one parameterised handler, nor the connect and disconnect handlers. They differ in their timer, bit and text, and they are already short once the registry block is gone. Folding them further would widen the change without removing the duplication that actually risks drift.

Here is an example with the MACs from the existing comment. The first adapter is 00:11:22:33:44:66 with status 2 and the second is 00:11:22:33:44:55 with status 7. Today, `Run` sets `lan1` to the second adapter with status 7 and arms `lan1Timer`, and it sets `lan2` to the first adapter with status 2. `GetNetStatus(1)` independently returns 7 and `GetNetStatus(2)` returns 2. After the change, both results come from the single `CompareTo(...) > 0` branch in `ReadSortedPorts`, so they are identical by construction, not by convention.

There is an edge case I am preserving rather than fixing: fewer than two adapters reporting a MAC. With one adapter, `mas[1].macaddress` is null. A non-null string compared to null comes out greater, so the real adapter becomes port 2, and port 1 is the empty struct with a null name and status 0. `IsDisabledConnect(0)` is true, so `lan1Timer` is armed for a port that does not exist. With no adapters at all, `mas[0].macaddress` is null and the `CompareTo` call throws on the monitor thread. Both behaviours are unchanged. The difference is that they now live in exactly one place, so a later decision about missing ports only has to be made there.

A test should pin down the ordering contract. For two adapters in either enumeration order, `lan1` must end up holding the smaller MAC. `GetNetStatus(1)` and `GetNetStatus(2)` must then return `lan1.linkstatus` and `lan2.linkstatus` from the same snapshot. For the registry, a test should cover the model key present versus absent, the chosen path missing (interval 60000, no notice), and `CtrlBit` values 0x10, 0x20 and 0x30, checking which of the two timers sends. Because the WMI and registry calls are not injectable, these are probably best checked on a test machine or through a small harness that sets up the registry keys.

@@ -48,14 +48,12 @@
             _shouldStop = false;
         }
 
-        // ネットーワークの状態取得
-        private ushort GetNetStatus(int lanType) {
+        // 対象のネットワークアダプタを取得し、MACアドレスの小さいほうをLANポート1とする
+        // Run and GetNetStatus both take the port order from here, so they cannot disagree on
+        // which adapter is port 1.
+        private void ReadSortedPorts(out MacAddSet port1, out MacAddSet port2) {
             //対象のネットワークアダプタを絞る
             MacAddSet[] mas = new MacAddSet[2]{new MacAddSet(), new MacAddSet()}; //MACアドレス格納用
-            // The port order is rebuilt on every call rather than read from lan1 and lan2, so the
-            // status reflects the adapters as WMI reports them now.
-            MacAddSet sortedLANPort1 = new MacAddSet(); //Lan_Port_1
-            MacAddSet sortedLANPort2 = new MacAddSet(); //Lan_Port_2
 
             // ローカルコンピュータのすべてのネットワークアダプタを取得
             ManagementObjectSearcher mos = new ManagementObjectSearcher(LNMNTConst.QUERY_MACADDRESS);
@@ -81,21 +79,22 @@
                 // Reached when the first adapter's MAC sorts after the second, e.g.
                 // 00:11:22:33:44:66 against 00:11:22:33:44:55, so the second adapter becomes port
                 // 1.
-                sortedLANPort1.name = mas[1].name;
-                sortedLANPort1.macaddress = mas[1].macaddress;
-                sortedLANPort1.linkstatus = mas[1].linkstatus;
-                sortedLANPort2.name = mas[0].name;
-                sortedLANPort2.macaddress = mas[0].macaddress;
-                sortedLANPort2.linkstatus = mas[0].linkstatus;
+                port1 = mas[1];
+                port2 = mas[0];
             }
             else {
-                sortedLANPort1.name = mas[0].name;
-                sortedLANPort1.macaddress = mas[0].macaddress;
-                sortedLANPort1.linkstatus = mas[0].linkstatus;
-                sortedLANPort2.name = mas[1].name;
-                sortedLANPort2.macaddress = mas[1].macaddress;
-                sortedLANPort2.linkstatus = mas[1].linkstatus;
-            }
+                port1 = mas[0];
+                port2 = mas[1];
+            }
+        }
+
+        // ネットーワークの状態取得
+        private ushort GetNetStatus(int lanType) {
+            // The port order is rebuilt on every call rather than read from lan1 and lan2, so the
+            // status reflects the adapters as WMI reports them now.
+            MacAddSet sortedLANPort1; //Lan_Port_1
+            MacAddSet sortedLANPort2; //Lan_Port_2
+            ReadSortedPorts(out sortedLANPort1, out sortedLANPort2);
 
             // lanType 1 selects port 1; any other value, not only 2, selects port 2.
             if(lanType == 1) {
@@ -120,26 +119,34 @@
             return false;
         }
 
+        // LUCTLSVS設定キーを開く（呼び出し側で Close する）
+        private RegistryKey OpenLuctlsvsKey() {
+            // The model key is opened only to choose between the two LUCTLSVS paths; none of its
+            // values are read.
+            RegistryKey kp;
+            RegistryKey km = Registry.LocalMachine.OpenSubKey(LNMNTConst.NASTOOL_MODEL_REGKEY, false);
+            //NASTOOL_MODEL_REGKEY_NAME は取っていない
+
+            if (km == null) {
+                kp = Registry.LocalMachine.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_L, false);	//LUC
+            }else {
+                kp = Registry.LocalMachine.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_N, false);	//N
+            }
+            if (km != null) km.Close();
+
+            // null when the chosen path does not exist; callers fall back to their own defaults.
+            return kp;
+        }
+
         //レジストリ設定読み込み
         private void TimerInit() {
-            // The model key is opened only to choose between the two LUCTLSVS paths; none of its
-            // values are read.
-            RegistryKey kp = Registry.LocalMachine;
-            RegistryKey km = Registry.LocalMachine.OpenSubKey(LNMNTConst.NASTOOL_MODEL_REGKEY, false);
-            //NASTOOL_MODEL_REGKEY_NAME は取っていない
-
-            if (km == null) {
-                kp = kp.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_L, false);	//LUC
-            }else {
-                kp = kp.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_N, false);	//N
-            }
+            RegistryKey kp = OpenLuctlsvsKey();
 
             // LanChkInterval is in seconds and falls back to 60 when the key or value is missing,
             // so 30 gives a 30000 ms timer and the default gives 60000 ms.
             int timerInterval = (kp != null ? (int)kp.GetValue(LNMNTConst.REG_LUCTLSVS_CHKINTERVAL, 60) : 60) * 1000;
 
             if (kp != null) kp.Close();
-            if (km != null) km.Close();
 
             lan1Timer = new System.Timers.Timer();
             lan1Timer.Enabled = false;
@@ -161,13 +168,7 @@
             // CtrlBit is read at every firing, so a registry change applies to the next notice
             // without a service restart.
             lan1Timer.Enabled = false;
-            RegistryKey kp = Registry.LocalMachine;
-            RegistryKey km = Registry.LocalMachine.OpenSubKey(LNMNTConst.NASTOOL_MODEL_REGKEY, false);
-            if (km == null) {
-                kp = kp.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_L, false);	//LUC
-            }else {
-                kp = kp.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_N, false);	//N
-            }
+            RegistryKey kp = OpenLuctlsvsKey();
 
             // Bit 0x10 enables port 1 notices: CtrlBit 0x30 sends for both ports, 0x20 only for
             // port 2, and a missing value or key sends none.
@@ -175,7 +176,6 @@
             int ctrlbit = kp != null ? (int)kp.GetValue(LNMNTConst.REG_LUCTLSVS_CTRLBIT, 0) : 0;
 
             if (kp != null) kp.Close();
-            if (km != null) km.Close();
 
             if((ctrlbit & ctrlbitLan1) > 0) {
                 // Sent as three newline-terminated lines: the text, then 1, then 0.
@@ -186,20 +186,13 @@
 
         private void OnTimerLan2(Object source, ElapsedEventArgs e) {
             lan2Timer.Enabled = false;
-            RegistryKey kp = Registry.LocalMachine;
-            RegistryKey km = Registry.LocalMachine.OpenSubKey(LNMNTConst.NASTOOL_MODEL_REGKEY, false);
-            if (km == null) {
-                kp = kp.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_L, false);	//LUC
-            }else {
-                kp = kp.OpenSubKey(LNMNTConst.REG_LUCTLSVS_PATH_N, false);	//N
-            }
+            RegistryKey kp = OpenLuctlsvsKey();
 
             // Bit 0x20 enables port 2 notices; the rest mirrors OnTimerLan1.
             int ctrlbitLan2 = 0x0000020;
             int ctrlbit = kp != null ? (int)kp.GetValue(LNMNTConst.REG_LUCTLSVS_CTRLBIT, 0) : 0;
 
             if (kp != null) kp.Close();
-            if (km != null) km.Close();
 
             if((ctrlbit & ctrlbitLan2) > 0) {
                 string SendMsg = "LANポート2の接続断\n1\n0\n";
@@ -273,44 +266,9 @@
             connector.Start();
             disconnector.Start();
 
-            //対象のネットワークアダプタを絞る
-            MacAddSet[] mas = new MacAddSet[2]{new MacAddSet(), new MacAddSet()}; //MACアドレス格納用
-
-            // ローカルコンピュータのすべてのネットワークアダプタを取得
-            ManagementObjectSearcher mos = new ManagementObjectSearcher(LNMNTConst.QUERY_MACADDRESS);
-            ManagementObjectCollection moc = mos.Get();
-
-            int i = 0;
-            foreach (ManagementObject mo in moc)
-            {
-                if (i >= mas.Length) break;
-                mas[i].name = mo[LNMNTConst.QUERY_MAC_VAL_NAME].ToString();
-                mas[i].macaddress = mo[LNMNTConst.QUERY_MAC_VAL_MACADDRESS].ToString();
-                mas[i].linkstatus = Convert.ToUInt16(mo[LNMNTConst.QUERY_MAC_VAL_NETSTATUS]);
-                i++;
-            }
-            moc.Dispose();
-            mos.Dispose();
-
-            //MACアドレスの小さいほうをLANポート1とする
-            if(mas[0].macaddress.CompareTo(mas[1].macaddress) > 0) {
-                // Same ordering as GetNetStatus, so both places agree on which adapter is port 1
-                // and which is port 2.
-                lan1.name = mas[1].name;
-                lan1.macaddress = mas[1].macaddress;
-                lan1.linkstatus = mas[1].linkstatus;
-                lan2.name = mas[0].name;
-                lan2.macaddress = mas[0].macaddress;
-                lan2.linkstatus = mas[0].linkstatus;
-            }
-            else {
-                lan2.name = mas[1].name;
-                lan2.macaddress = mas[1].macaddress;
-                lan2.linkstatus = mas[1].linkstatus;
-                lan1.name = mas[0].name;
-                lan1.macaddress = mas[0].macaddress;
-                lan1.linkstatus = mas[0].linkstatus;
-            }
+            // Port identities come from the same ordering GetNetStatus uses for later status
+            // reads, so port 1 here is port 1 there.
+            ReadSortedPorts(out lan1, out lan2);
 
             // A port already down at start is timed from now.
             if(IsDisabledConnect(lan1.linkstatus)) {
